The view can only be emptied completely. Lowering the row count by assigning Grp_MA leaves old values in the rows beyond it, so callers who shorten the group carry stale data. Offer a way to keep the first rows and blank the rest.

Reset puts Grp_MA to 0 and then runs a loop over all ten rows, so it is all or nothing. The other way to shorten the group is to assign Grp_MA, which only changes a number and leaves the row arrays alone. I know that callers do assign Grp_MA directly, including to 0, and also read rows by index, so leftovers past the count can be read as if they were real.

The blanking loop already does the right thing for each row; its only limitation is that it always starts at row 0. I therefore let a new public method, TruncateGroup, own that loop and start it at the current count, and have Reset set Grp_MA to 0 and call it with 0. That keeps one place that knows what a blank row looks like. Clearing rows inside the Grp_MA setter would be the other obvious route, but it would change what every existing assignment does, and a caller that fills a row before raising the count could lose data. A comment on the property states the difference instead.

Take Grp_MA at 5 with 'X' in the first five Grp_AC entries. Today, assigning 2 to Grp_MA leaves 'X' at indexes 2 to 4, while Reset blanks indexes 0 and 1 as well and drops the count to 0. With TruncateGroup(2), the count becomes 2, indexes 0 and 1 keep 'X', and everything from index 2 on is a space. With TruncateGroup(8) on the same view the count stays at 5, because truncating must never grow the group, and the rows from index 5 on are blanked.

An argument below 0 or above 10 makes no sense for ten rows, so it throws ArgumentOutOfRangeException before anything is touched. Reset always passes 0 and cannot hit that, and since it zeroes the count first, its loop still covers all ten rows. A test should pin down the kept rows, the blanked rows, the count when the argument exceeds it, both rejected bounds, and that Reset still clears everything.

@@ -13,6 +13,10 @@
 	//////////
 	private int	_Grp_MA;
 
+	/// <summary>
+	/// Number of rows in use. Assigning it leaves the row contents alone; use TruncateGroup()
+	/// to shorten the group and blank the rows that drop out.
+	/// </summary>
 	public int Grp_MA
 	{
 		get
@@ -186,8 +190,25 @@
 	public void Reset()
 	{
 		Grp_MA = 0;
+		TruncateGroup(0);
+	}
+
+	//////////
+	// Keeps at most the first "rows" rows and blanks every row after the
+	// resulting Grp_MA.  Never raises Grp_MA.
+	//////////
+	public void TruncateGroup(int rows)
+	{
+		if(rows < 0 || rows > 10)
+		{
+			throw new ArgumentOutOfRangeException("rows");
+		}
+		if(rows < Grp_MA)
+		{
+			Grp_MA = rows;
+		}
 		// All arrays have ten elements, matching the group size of ten rows.
-		for(int i = 0; i < 10; i++)
+		for(int i = Grp_MA; i < 10; i++)
 		{
 			Grp_AC[i] = ' ';
 			WrkDatatypesFixedtext_AS[i] = ' ';
